Crosshair settings hold a single pen, so the vertical and horizontal lines can only share one colour, width and style. Someone who wants a faint time line and a strong price line has no way to store that choice. Let the settings carry a separate pen for either line, and let code ask which pen applies to each. A line without its own pen keeps using the shared one, so templates saved earlier load and look as they do now. Copies must preserve the choice. This covers the settings only; chart drawing can adopt it afterwards.

The outer settings class describes a crosshair as a marker plus one pen, exposed as Line. A crosshair is made of two lines, though, and the class has no place to say that they differ. Whatever pen is assigned to Line is the only one there is, so any consumer has to use it for both directions or invent a second pen from somewhere else. The limit is in the data model, which makes this class the right place to lift it.

The two lines do different work on a chart. The vertical one picks out a bar in time and the horizontal one picks out a price level, so wanting one subdued and the other prominent is an ordinary wish. The settings object is also what a chart template item carries as its CrossHairSettings property, so a choice stored here should travel with the template and not have to be made again for each chart.

I want Line to keep its name, type and meaning as far as possible. It stays the shared pen, and two optional pens, VerticalLine and HorizontalLine, sit beside it. Each overrides the shared pen for one direction only. Code that reads or assigns Line gets exactly the object it gets now, because neither the getter nor the setter of that property needs to change.

The obvious alternative is to replace Line with two mandatory pens. That gives a tidier pair, but it breaks saved templates, which hold a Line element and nothing for the separate directions, and it breaks every caller that uses Line. It would also force anyone who is happy with a uniform crosshair to keep two pens in step by hand. Optional overrides avoid all three problems at the cost of one extra rule about which pen wins.

That rule needs a single home. If the class only exposed three pens, each consumer would have to write its own null check, and sooner or later one would forget it and draw nothing for a line that should have used the shared pen. So the class also answers the question directly: GetVerticalLine returns the vertical pen when there is one and the shared pen otherwise, and GetHorizontalLine does the same for the other direction.

I make those two methods and not properties. The XML serializer skips read-only properties of this kind anyway, but the methods make it plain that the result is worked out and is not a third stored value. It also keeps the distinction easy to remember: the properties say what has been configured, possibly null, and the methods say what applies.

Take a settings object whose Line is a grey pen of width 1. Today that is the whole story, and giving the vertical line a red pen of width 2 means assigning it to Line, which turns the horizontal line red as well. With the new members, the red pen goes into VerticalLine. GetVerticalLine then returns the red pen, GetHorizontalLine finds no pen of its own and returns the grey one, and Line still returns the grey one.

Now take a template stored before this feature, with a Line element and no element for either direction. Deserializing it leaves both new fields at null, so both methods return the pen read from Line, which matches the uniform crosshair it describes now. In the other direction, an XmlElement member that is null and not marked nullable is left out by XmlSerializer, so settings without an override should serialize with the same elements as before. Only someone who actually sets a directional pen gets an additional element in the file.

The case where nothing is set also needs a clear answer. A new instance has no marker and no line, as the field comment already says, and both methods return null there. I do not want to make up a default pen at that point. A missing line is an existing state of this class, and consumers probably treat it as such already; a pen appearing from nowhere would change that. If Line is null and only VerticalLine is set, the vertical pen is returned for its direction and null for the other, which is the literal reading of the configuration.

Clone has to change along with the properties, otherwise a copied template would silently lose its directional pens and fall back to the shared one. The existing initializer checks Line for null and clones it only when present, and the two new pens follow the same expression. The cast to PenSettings stays in the same form as well, since that is how the pen's own Clone result is already handled here.

There is a subtle trap in that method. It would be easy to build the copy from GetVerticalLine and GetHorizontalLine, and the copy would look the same at first. But a null override would then become a concrete pen, and from that moment changing Line on the copy would no longer affect either direction. Copying the raw fields keeps null as null, so the copy falls back just as its source does. I think that deserves a sentence in the comment next to the null checks, because the mistake would look like a harmless simplification.

The methods return the live object and not a copy, in keeping with Line, whose getter hands out its field. When the shared pen is returned for the vertical direction, altering that pen alters the horizontal line too, unless that line has a pen of its own. Someone who wants to change only one line has to assign a pen to the matching property. I note this on the Line property and in the method descriptions, so that a settings dialog does not edit a fallback pen by accident.

A few comments become false or incomplete otherwise. The header speaks of pen settings for the line, in the singular, and of cloning the marker and the line. The field summary says both parts start null, when there are now four. That summary should also say that null in a directional field is a normal state and not missing data. The drawing side still has to be checked and moved to the two methods before a difference shows on screen; until then Line alone probably decides what is drawn there.

Tests should pin down the fallback first: with only Line set, both methods return that same instance, and with one directional pen set, only that direction changes. A clone test should check that a set override comes back as a separate pen, and that an unset one is still null, so that assigning a new Line on the copy shows through in both directions. A serialization round trip with and without overrides completes the picture, including the check that an object without overrides writes neither of the new elements.

@@ -1,8 +1,9 @@
 /*
  * Crosshair appearance settings: a nested marker type holds text, border and fill colors, and the
- * outer type pairs that marker with pen settings for the line. Colors serialize through XmlColor
- * wrappers. Both Clone overrides build new instances, and the outer one clones the marker and the
- * line only when they are present.
+ * outer type pairs that marker with pen settings for the lines. One pen serves both lines unless
+ * the vertical or the horizontal line has a pen of its own. Colors serialize through XmlColor
+ * wrappers. Both Clone overrides build new instances, and the outer one clones the marker and each
+ * pen only when they are present.
  */
 using ValbeZa.Helper;
 using ValbeZa.Plugins.Xml;
@@ -12,6 +13,10 @@
 
 namespace ValbeZa.ChartManager
 {
+	/// <summary>
+	/// Appearance of a chart crosshair. The properties hold what is configured; GetVerticalLine and
+	/// GetHorizontalLine tell which pen applies to each line.
+	/// </summary>
 	public sealed class CrossHairSettings : SettingsBase<CrossHairSettings>
 	{
 		public sealed class CrossHairMarkerSettings : SettingsBase<CrossHairMarkerSettings>
@@ -82,13 +87,18 @@
 		}
 
 		/// <summary>
-		/// Both parts start null and the constructor does not create them, so a new instance has no
-		/// marker or line until they are set or deserialized.
+		/// All parts start null and the constructor does not create them, so a new instance has no
+		/// marker or line until they are set or deserialized. A null vertical or horizontal pen is a
+		/// normal state and means that the shared pen applies to that line.
 		/// </summary>
 		private CrossHairMarkerSettings _marker;
 
 		private PenSettings _line;
 
+		private PenSettings _verticalLine;
+
+		private PenSettings _horizontalLine;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CrossHairSettings()
 		{
@@ -109,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared pen, used for each line that has no pen of its own. Changing it affects all such
+		/// lines.
+		/// </summary>
 		[XmlElement]
 		public PenSettings Line
 		{
@@ -124,16 +138,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Pen for the vertical line only, or null to use the shared pen. Null is not serialized.
+		/// </summary>
+		[XmlElement]
+		public PenSettings VerticalLine
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _verticalLine;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_verticalLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Pen for the horizontal line only, or null to use the shared pen. Null is not serialized.
+		/// </summary>
+		[XmlElement]
+		public PenSettings HorizontalLine
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _horizontalLine;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_horizontalLine = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override CrossHairSettings Clone()
 		{
 			// The null checks keep a missing part missing in the copy instead of calling Clone on
-			// null.
+			// null. The vertical and horizontal pens are copied as configured: filling them in from the
+			// shared pen here would cut the copy off from later changes to its Line.
 			return new CrossHairSettings
 			{
 				Marker = ((_marker != null) ? _marker.Clone() : null),
-				Line = ((_line != null) ? (_line.Clone() as PenSettings) : null)
+				Line = ((_line != null) ? (_line.Clone() as PenSettings) : null),
+				VerticalLine = ((_verticalLine != null) ? (_verticalLine.Clone() as PenSettings) : null),
+				HorizontalLine = ((_horizontalLine != null) ? (_horizontalLine.Clone() as PenSettings) : null)
 			};
+		}
+
+		/// <summary>
+		/// Returns the pen that applies to the vertical line: its own, else the shared one, else null.
+		/// The result is the stored pen, not a copy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PenSettings GetVerticalLine()
+		{
+			return _verticalLine ?? _line;
+		}
+
+		/// <summary>
+		/// Returns the pen that applies to the horizontal line: its own, else the shared one, else
+		/// null. The result is the stored pen, not a copy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PenSettings GetHorizontalLine()
+		{
+			return _horizontalLine ?? _line;
 		}
 	}
 }
